Prefix-mapping events from the SAX parser cannot be trusted when namespace support is on. Two xmlns declarations on an element that has no namespace of its own stop the parse with an ArgumentException. Elsewhere a prefix is reported with the element's URI instead of its own, mappings on empty elements are not ended with the element, and a nested element of the same name ends the outer mappings early. Handlers that resolve prefixes need every declaration, including xmlns="", reported once with its declared value, and ended exactly once, right after the declaring element ends.

The prefix bookkeeping in Parsing rests on two structures: hashNSURI, which maps a namespace URI to a stack of prefixes, and stNS, a stack of element names. Neither is the thing a mapping belongs to. In XML a declaration lives exactly as long as the element that carries it, so the natural key is the open element. Every fault I find here comes from approximating that element with a URI and a name.

The first fault is in how the table is filled. The test asks whether nsURI is already a key, but the insertion uses uri. When the element has its own namespace the two are equal. When it has none, nsURI is the declared value while uri is the empty string, so the test checks one key and the insertion uses another.

Take an element order, in no namespace, with xmlns:p="urn:p" and xmlns:q="urn:q". For p, nsURI is "urn:p", which is not a key, so the prefix stack goes in under "" and StartPrefixMapping gets ("p", "urn:p"). For q, nsURI is "urn:q", also not a key, and the code adds "" a second time. Hashtable.Add rejects a duplicate key with an ArgumentException, so a well-formed document ends the parse. That is not an XmlException either, so the error handling around the parse probably never treats it as an XML error.

The other branch has the mirror problem. If an outer element in "urn:p" has already created that key, and an inner element with no namespace declares another prefix for "urn:p", the test finds the key but the code then looks up hashNSURI[uri] with an empty uri. Unless something happens to sit under "", the result is null and the Push on it throws a NullReferenceException.

The second fault is the value that is reported. In the first branch StartPrefixMapping receives nsURI, and nsURI is the element's own URI whenever there is one. The result depends on the order of the attributes. Consider an outer m:list with xmlns:x="urn:x" and then xmlns:m="urn:m", containing an inner m:list with text and then an m:item. Today x is announced as "urn:m", which is simply wrong, and m is announced correctly, since it reaches the second branch, which passes reader.Value.

The same document shows the third fault. The inner m:list end tag finds "urn:m" in the table and "m:list" on stNS, so it ends m and x while the outer element is still open. The m:item that follows is then delivered with no mapping in force, and the outer end tag finds nothing left to end. With the new code x is reported as "urn:x" and m as "urn:m", the inner end tag ends nothing, and the outer one ends m and then x after its EndElement.

The fourth fault is the empty element. The reader gives no separate end node for it, so the code sends EndElement on the spot, but nothing there touches the prefix tables. A mapping declared on such an element stays open until some later end tag happens to match both the URI and the name, or for the rest of the document.

I could patch the keys, using nsURI consistently, and pass reader.Value in both branches. That cures the exceptions and the wrong value but not the lifetimes, because the end tag would still look up its own namespace URI and so could close only the prefixes bound to that one URI. An element that declares prefixes for three namespaces needs all three closed together. So I replace the model instead of repairing it.

The replacement is a single stack of scopes, innermost on top, where each scope holds the depth of the declaring element and the prefixes it declares. Depth is enough as an identity: only one element can be open at a given depth, and a scope is removed when its element ends, so a later sibling at the same depth never meets a stale one. A scope is created only when an element declares something, which leaves ordinary elements with one cheap comparison at their end. The alternative of pushing an entry for every element also works, but it allocates for the common case and gains nothing.

The depth has to be read at the right moment. Once the reader moves to an attribute, its Depth is one greater than that of the element, so I capture it next to IsEmptyElement, before the attributes are visited. The same captured value serves the empty element, whose end is sent while the reader may still be positioned on an attribute. For a real end tag reader.Depth is the depth of the matching start tag, so it can be used directly.

The declaration xmlns="" needs a decision. Today it is dropped when the element ends up with no namespace, because nsURI is then empty, yet it can be reported when the element has a prefix of its own. A handler that keeps its own prefix table needs to hear that the default namespace is cleared, otherwise it goes on applying the outer one to unprefixed names. I report it like any other declaration, with an empty prefix and an empty URI, and end it like any other.

Ending a scope does not consult namespaceAllowed. Only starting one does. If the flag is off throughout, no scope is ever opened and no mapping event appears, as today. If a handler turns it off midway, which probably happens rarely if at all, the mappings already announced are still ended, so starts and ends stay balanced. Within one element the prefixes come back in reverse order of declaration, the order the existing Pop loop gives, and they still follow EndElement.

The callback null checks stay inside the two helpers, so prefixes are tracked even while no content handler is set. The helpers and the scope class are private and the stack is local to Parsing, so nothing carries over from one parse to the next. XmlSaxParserAdapter derives from this class and is itself a content handler with its own mapping callbacks, so I keep the helper names distinct from StartPrefixMapping and EndPrefixMapping to avoid confusion. No signature it relies on changes.

Tests should record the full event sequence rather than only the mappings. The cases worth pinning are the two-prefix order element, the nested m:list document, an empty element with a declaration followed by a sibling that repeats it, an inner element that redeclares a prefix already bound outside, xmlns="" beneath a default namespace, and a run with namespaces off that yields no mapping events. For the sibling case the expectation is a start and an end around each element, with neither borrowing from the other.

@@ -112,18 +112,68 @@
             }
         }
 		
+		/// <summary>
+		/// The prefixes declared on one open element, together with the depth of that element.
+		/// </summary>
+		private class PrefixScope
+		{
+			public readonly int Depth;
+			public readonly Stack Prefixes = new Stack();
+
+			public PrefixScope(int depth)
+			{
+				Depth = depth;
+			}
+		}
+
+		/// <summary>
+		/// Records a prefix declared on the element at the given depth and reports its mapping.
+		/// </summary>
+		private void  OpenPrefix(Stack scopes, int depth, System.String prefix, System.String nsURI)
+		{
+			// The first declaration on an element opens its scope; later ones join it.
+			if (scopes.Count == 0 || ((PrefixScope) scopes.Peek()).Depth != depth)
+			{
+				scopes.Push(new PrefixScope(depth));
+			}
+			((PrefixScope) scopes.Peek()).Prefixes.Push(prefix);
+			if (callBackHandler != null)
+			{
+				callBackHandler.StartPrefixMapping(prefix, nsURI);
+			}
+		}
+
+		/// <summary>
+		/// Ends the mappings declared on the element at the given depth, most recent first. Does
+		/// nothing when that element declared none.
+		/// </summary>
+		private void  ClosePrefixScope(Stack scopes, int depth)
+		{
+			if (scopes.Count == 0 || ((PrefixScope) scopes.Peek()).Depth != depth)
+			{
+				return;
+			}
+			Stack prefixes = ((PrefixScope) scopes.Pop()).Prefixes;
+			while (prefixes.Count > 0)
+			{
+				System.String prefix = (System.String) prefixes.Pop();
+				if (callBackHandler != null)
+				{
+					callBackHandler.EndPrefixMapping(prefix);
+				}
+			}
+		}
+		
 		/// <summary> Parseing data comming from XmlSource. </summary>
 		private void  Parsing()
 		{
 			System.String uri;
 			System.String lname;
-			System.String nsURI = "";
 			System.String prefix;
 			System.String name;
 			
-			System.Collections.Hashtable hashNSURI = new Hashtable();
-
-            Stack stNS = new Stack();
+			// One PrefixScope for each open element that declares prefixes, innermost on top.
+			Stack prefixScopes = new Stack();
 			// With no XmlResolver, XmlTextReader does not fetch external DTDs or external
 			// entities.
 			reader.XmlResolver = null;
@@ -163,6 +213,8 @@
 						// MoveToAttribute moves the reader and Name then returns the attribute's
 						// name.
 						bool IsEmpty = reader.IsEmptyElement;
+						// On an attribute, Depth is one more than the depth of the element.
+						int elementDepth = reader.Depth;
 						
 						// for checking end tag
 						uri = "";
@@ -214,37 +266,11 @@
 									atts.Add(String.Empty,String.Empty, reader.Name,reader.NodeType.ToString(),reader.Value);
 								}
 
-								if (isNameSpace)
+								if (isNameSpace && namespaceAllowed)
 								{
-									nsURI = "";
-									// The element's own namespace URI is used when it has one;
-									// otherwise the declared value is used.
-									nsURI = ((uri.Length == 0)?(reader.Value):(uri));
-								
-									// A URI not yet in hashNSURI opens a new prefix stack, and the
-									// element name is pushed on stNS so the matching end tag can
-									// close the scope.
-									if (namespaceAllowed && !hashNSURI.ContainsKey(nsURI) && nsURI.Length > 0)
-									{
-										stNS.Push(name);
-										Stack pfs = new Stack();
-										pfs.Push(prefix);
-										hashNSURI.Add(uri,pfs);
-										if (callBackHandler != null)
-										{
-											callBackHandler.StartPrefixMapping((prefix),(nsURI));
-										}
-									}
-									else if (namespaceAllowed && nsURI.Length > 0 && !((Stack) (hashNSURI[nsURI])).Contains(reader.Name))
-									{
-										((Stack) (hashNSURI[uri])).Push(prefix);
-										// For a URI already in hashNSURI, the prefix joins that
-										// URI's existing stack.
-										if (callBackHandler != null)
-										{
-											callBackHandler.StartPrefixMapping((prefix),(reader.Value));
-										}
-									}
+									// The declared value is reported as it stands. It is empty for
+									// xmlns="", which clears the default namespace.
+									OpenPrefix(prefixScopes, elementDepth, prefix, reader.Value);
 								}
 							}
                         }
@@ -275,6 +301,9 @@
                                     callBackHandler.EndElement(String.Empty, String.Empty, name);
                                 }
                             }
+
+                            // Mappings declared on an empty element end with it.
+                            ClosePrefixScope(prefixScopes, elementDepth);
 						}
 						
 						break;
@@ -296,28 +325,8 @@
                         }
 
 						// Prefix mappings are ended after EndElement for the same tag.
-						if (namespaceAllowed)
-						{
-							// A scope closes only when this URI has a prefix stack and this name
-							// is on stNS. All prefixes for the URI are then ended, most recent
-							// first, and the entry is removed.
-							if (hashNSURI.ContainsKey(reader.NamespaceURI) && stNS.Contains(reader.Name))
-							{
-                                // Pop removes the most recently pushed element name.
-                                stNS.Pop();
-								// NameSpace URI.
-								Stack pf = ((Stack) (hashNSURI[reader.NamespaceURI]));
-								while (pf.Count > 0)
-								{
-									System.String prefix_Renamed = ((System.String) (pf.Pop()));
-									if (callBackHandler != null)
-                                    {
-                                        callBackHandler.EndPrefixMapping((prefix_Renamed));
-                                    }
-								}
-								hashNSURI.Remove(reader.NamespaceURI);
-							}
-                        }
+						// The flag is not checked here, so a mapping that was started is always ended.
+						ClosePrefixScope(prefixScopes, reader.Depth);
 
 						break;
 
